A feedback file is only useful if we know which report it talks about, yet the import carries on when it does not. An unknown report number ends up as report -1, and errors are cleared and recorded against that. A file with no REPORTFEEDBACK element finishes as if all were well, and entries placed before that element are read with no report behind them. Such files should be refused with an XmlException that says what is wrong and where, and no stored errors should be deleted for them. Files that identify a stored report must import as they do now.

The import stands or falls with the REPORTFEEDBACK element. Its REPORTNO attribute goes into appID, GetRootReportId turns that number into a root report id, and the error element is built on that id. Everything read afterwards is handed this error element, so if the id is wrong, all that follows goes to the wrong place. At present nothing between the lookup and the deletion asks whether the id is a real one.

The clearest case is an unknown report number. The comment at the top of GetRootReportId says the result stays -1 when no row has a non-null REPORT_ID or when the query fails. GetFeedback stores that -1 in rootReportId, creates an NhpReportingErrorElement for it and calls DeleteAllErrorsForReport straight away. The entries that follow are then processed against a report that does not exist, and the user is told nothing about it.

Take a header with REPORTNO="17" where no row has that number. Under the present lines appID becomes 17, rootReportId becomes -1, the deletion runs for -1 and reading continues with the INDICATOR and PERSON entries. Under the new lines appID is still 17, but rootReportId stays null, no error element is created, no deletion is called, and the import ends in an XmlException reading "Report number 17 cannot be matched to a stored report.", followed by the line and position of the header.

A header without REPORTNO behaves differently but no better. On a fresh object appID is null, so appID.Value throws an InvalidOperationException about a nullable without a value, which tells a user nothing about the file. It is worse if the same FeedbackReportElement reads a second file: appID is an instance field, so it still holds the number from the first file, and the stored errors of that earlier report are deleted. I therefore clear appID and rootReportId before looking at the attributes, and then test appID explicitly.

The third gap is order. The local reportingErrorElement starts as null and is set only when the header is met. An INDICATOR entry that comes earlier reaches IndicatorFeedbackElement.GetFeedback with a null errorReader. What the child reader does with that is its own affair; probably it fails on the first error it has to record and passes quietly when there is none. Neither is a sensible answer to a file that has not yet said which report it concerns.

The last gap is a file with no REPORTFEEDBACK element at all. The read loop simply runs to the end and GetFeedback returns normally, exactly as it would after a successful import. Someone who picks the wrong XML file gets the impression that the report came back without errors. After the loop, a null reportingErrorElement means precisely that no header was seen, so that is the natural point to refuse. The ordinary path returns at the closing tag and never gets there.

For the exception I choose XmlException. The reader already throws that type for a file that is not well formed, so whoever calls GetFeedback probably has to cope with it as it is. It also takes a line number and position, which XmlTextReader supplies, and it adds them to the message. A new exception type would force callers to learn something extra for what is still a fault in the incoming file. One small method builds the exception, so that all four refusals carry the position in the same way.

I considered making GetRootReportId itself throw when it finds nothing. It is public, though, and its -1 result is a stated convention, so other code may depend on it. I leave what it returns alone and give the value a private name, NO_ROOT_REPORT, used both where the lookup starts and where the header is checked. That way the two places cannot drift apart, and a caller of GetRootReportId gets what it gets today.

This has one consequence I accept knowingly. Since -1 covers a failed query as well as a missing row, a database failure during the lookup is also refused with the message about the report number. The wording "cannot be matched" is true in both cases, and the outcome is the safe one, because nothing is deleted on the strength of a failed lookup. Separating the two would mean changing the contract of the public method, which is a larger question than this one.

The header work moves out of the nested switch into its own method, ReadReportHeader. Clearing the old values, reading the attribute, checking it, looking up the root and only then deleting is a sequence whose order matters, and it is easier to follow outside two levels of switch. It returns the error element, so GetFeedback holds a non-null one only after every check has passed. rootReportId is assigned at the same late point, which lets its comment say that it is null until a header has been matched.

Reading attributes leaves the reader positioned on the last attribute. For the message I want the position of the element, so I call MoveToElement before checking anything. The next Read goes on to the following node from the element just as it does from an attribute, so the rest of the loop is unaffected. If the header has no attributes, the call does nothing.

For the order check I test the element name once, ahead of the switch, through IsFeedbackItem, which knows the four names INDICATOR, PERSON, THERAPEUTICALSCHEMA and TSDRUG. Refusing every element before the header would be simpler, but it would turn away a file that wraps REPORTFEEDBACK in an outer element, and such a file is read without trouble today. The cost is that a fifth kind of entry has to be named in both places, so I put a comment there saying so. Names are still compared in upper case.

A self-closing header with a valid number needs some care, because it has no closing tag and the loop therefore runs to the end of the file. By then reportingErrorElement is set, so the check after the loop lets it through, and the stored errors are cleared as they are now. I also want to be sure about a REPORTNO value that is not a number. Whether ConvertToDecimal throws or gives back null there still has to be checked, but a null lands in the same refusal as a missing attribute.

Tests should pin down each refusal by exception type and by the fact that rows already stored survive: no header, an entry before the header, no REPORTNO, and a REPORTNO without a matching row. One test should reuse the object, reading a valid file first and then one without REPORTNO, and confirm that the first report's errors are still there. Finally, a valid file with lower-case tags and one with an outer wrapper should import as they do at present, with the old errors replaced.

@@ -2,7 +2,9 @@
  * Reads an NHP report feedback XML file and records the errors it reports against the original
  * report. GetFeedback streams the file. The REPORTFEEDBACK start element supplies the report
  * number, which is mapped to its root report id, and the stored errors for that root report are
- * deleted. Indicator, person, therapeutical schema and TSDrug elements each go to their own
+ * deleted. A file that does not identify a stored report is refused with an XmlException, and
+ * nothing is deleted for it.
+ * Indicator, person, therapeutical schema and TSDrug elements each go to their own
  * reader, which shares the connection, the error element and this object. Reading stops at the
  * REPORTFEEDBACK end tag. ReportProgress turns importProgress into a percentage for the worker and
  * throws when cancellation is requested.
@@ -26,16 +28,28 @@
         public String reportDescription = string.Empty;
 
         /// <summary>
-        /// Root report id looked up from REPORTS_NHP_DETAIL, or -1 when no row matches or the
-        /// lookup fails.
+        /// Root report id looked up from REPORTS_NHP_DETAIL; null until a header has been matched
+        /// to a stored report.
         /// </summary>
         public Nullable<Decimal> rootReportId = null;
+
+        /// <summary>
+        /// Result of GetRootReportId when no row matches or the lookup fails.
+        /// </summary>
+        private const Decimal NO_ROOT_REPORT = -1;
 
         public FeedbackReportElement(BackgroundWorker workerInstance)
         {
 			this.workerInstance = workerInstance;
         }
 
+        /// <summary>
+        /// Replaces the errors stored for the report named in the file with those the file lists.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well formed, has no header element, has feedback elements before it, or
+        /// its header does not identify a stored report.
+        /// </exception>
         public void GetFeedback(String xmlFileName, OleDbConnection connection)
         {
 			NhpReportingErrorElement reportingErrorElement = null;
@@ -56,27 +70,20 @@
                     }
                     else if (XmlNodeType.Element == reader.NodeType)
 					{
-						switch (reader.Name.ToUpperInvariant())
+						String elementName = reader.Name.ToUpperInvariant();
+						// The error element exists only once the header has been accepted.
+						if (reportingErrorElement == null && IsFeedbackItem(elementName))
+						{
+							throw CreateRefusal(reader,
+								"The " + elementName + " element comes before the " + TAG_NAME + " element.");
+						}
+
+						switch (elementName)
 						{
 							// TAG_NAME is already upper case, so it matches the upper-cased
 							// element name.
 							case TAG_NAME:
-					            //GetReportHeader
-								while (reader.MoveToNextAttribute())
-								{
-									switch (reader.Name.ToUpperInvariant())
-									{
-										//header attributes processing
-										case "REPORTNO":
-											appID = XmlConvertorUtils.ConvertToDecimal(reader.Value);
-											break;
-									}
-								}
-								rootReportId = GetRootReportId(appID.Value, connection);
-								// The error element is created only here, so a child element that
-								// appears before the header is passed a null error element.
-								reportingErrorElement = new NhpReportingErrorElement(rootReportId);
-								reportingErrorElement.DeleteAllErrorsForReport(connection);
+								reportingErrorElement = ReadReportHeader(reader, connection);
 								break;
 							case "INDICATOR":
 								// Calls the child reader again while it returns true and the
@@ -104,6 +111,12 @@
 						}
 					}
                 }
+
+                // A self-closing header also ends up here, but with its error element set.
+                if (reportingErrorElement == null)
+                {
+                    throw CreateRefusal(reader, "The file has no " + TAG_NAME + " element.");
+                }
         	}
         	finally
         	{
@@ -164,6 +177,76 @@
 				cmd.Dispose();
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Reads the header element the reader stands on, maps its report number to the root
+		/// report and deletes the errors stored for that report. Nothing is deleted when the
+		/// header does not identify a stored report.
+		/// </summary>
+		/// <returns>The error element for the root report.</returns>
+		private NhpReportingErrorElement ReadReportHeader(XmlTextReader reader, OleDbConnection connection)
+		{
+			// Values from a file read earlier must not stand in for what this header lacks.
+			appID = null;
+			rootReportId = null;
+
+			while (reader.MoveToNextAttribute())
+			{
+				switch (reader.Name.ToUpperInvariant())
+				{
+					//header attributes processing
+					case "REPORTNO":
+						appID = XmlConvertorUtils.ConvertToDecimal(reader.Value);
+						break;
+				}
+			}
+			// Back to the element, so that a refusal gives the position of the header.
+			reader.MoveToElement();
+
+			if (!appID.HasValue)
+			{
+				throw CreateRefusal(reader,
+					"The " + TAG_NAME + " element has no report number in its REPORTNO attribute.");
+			}
+
+			Decimal rootId = GetRootReportId(appID.Value, connection);
+			if (rootId == NO_ROOT_REPORT)
+			{
+				throw CreateRefusal(reader,
+					"Report number " + appID.Value + " cannot be matched to a stored report.");
+			}
+			rootReportId = rootId;
+
+			NhpReportingErrorElement errorElement = new NhpReportingErrorElement(rootReportId);
+			errorElement.DeleteAllErrorsForReport(connection);
+			return errorElement;
+		}
+
+		/// <summary>
+		/// True for the upper-cased names of the elements that GetFeedback passes to a child
+		/// reader; a new kind of element has to be named here as well.
+		/// </summary>
+		private static bool IsFeedbackItem(String elementName)
+		{
+			switch (elementName)
+			{
+				case "INDICATOR":
+				case "PERSON":
+				case "THERAPEUTICALSCHEMA":
+				case "TSDRUG":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused file, with the position the reader has reached.
+		/// </summary>
+		private static XmlException CreateRefusal(XmlTextReader reader, String message)
+		{
+			return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
 		}
 
 	    /// <summary>
@@ -198,7 +281,7 @@
         public decimal GetRootReportId(decimal reportId, OleDbConnection connection)
         {
             // Stays -1 when no row has a non-null REPORT_ID or the query fails.
-            decimal rootId = -1;
+            decimal rootId = NO_ROOT_REPORT;
             OleDbCommand cmd = connection.CreateCommand();
 			Database.SetupTransaction(cmd);
             OleDbDataReader data = null;
